When loading the effective menu fails partway, the till can be left holding the new menu together with the goods of the previous one, so packages may get prices from the wrong menu. A failed load should leave the previously effective menu, id and goods together as they were.

When a menu qualifies, ReadMenuConfig writes to CurrUserLogin.CurrReadAllOpt in three steps: EffectPosMenu gets the deep copy, MenuId gets the id, and only then does the PosMenuGoods query run, with its result going straight into PosMenuGoodses. The query is the step most likely to fail, and by then two of the three shared values have already moved on. The summary admits as much: a failure is logged and the fields keep whatever values they had reached. So the method returns normally, and its caller probably has no sign that the state is mixed.

Say menu 12 is in effect with goods 301 at 20, and menu 15 now wins with goods 301 at 25. If the goods query throws, the present lines leave EffectPosMenu and MenuId at 15 while PosMenuGoodses still holds the rows of menu 12, so anything pricing from the pair would use 20 under menu 15. With the new order all three still describe menu 12. If the query succeeds, both versions end with menu 15 and goods 301 at 25.

I prepare the copy and the goods list in locals first and assign the three shared members only once both exist. Clearing the fields on failure would also avoid the mismatch, but it would drop menu pricing because of a passing database error. Restoring saved values in an error handler needs more code for the same result. The goods filter stays exactly as it is, as does what gets stored on success, and the case where no menu qualifies needs no change. An empty goods list is a valid result and still replaces the old one.

The summary sentence about failures becomes false, so it has to change too. A test should start with one menu loaded, make the goods query fail for another, and check that the menu, MenuId and goods all still belong to the first. A second should check that a successful load replaces all three. The assignments are still three separate writes, so this settles failed loads, not concurrent readers.

@@ -187,8 +187,9 @@
         /// <summary>
         /// The query keeps menus whose cron window contains now, with status 1, not deleted, of
         /// type 1 or 3, and with a branch link that is not deleted. The day and time-of-day rules
-        /// are then checked in memory. A failure is logged, and the shared fields keep whatever
-        /// values they had reached.
+        /// are then checked in memory. The menu, its id and its goods are replaced together: a
+        /// failure while loading them is logged, and the shared fields keep the values they had
+        /// before the call.
         /// </summary>
         private static void ReadMenuConfig(DateTime now)
         {
@@ -217,9 +218,15 @@
                             // A deep copy of the menu is stored rather than the entity read from
                             // this context. Only goods that are not packages, not deleted and
                             // shown in the shop (isShopShow 1) are loaded for it.
-                            CurrUserLogin.CurrReadAllOpt.EffectPosMenu = JsonUtil.DeepCopy(TPosMenu);
+                            var effectMenu = JsonUtil.DeepCopy(TPosMenu);
+                            var effectMenuGoods = context.PosMenuGoods.Where(oo => oo.ispackage == false && oo.isdeleted == false && oo.menuid == TPosMenu.id && oo.isShopShow == 1).ToList();
+
+                            // The copy and the goods query can both fail, so the shared fields are
+                            // only touched once both results are ready. Otherwise the new menu
+                            // could end up paired with the goods of the previous one.
+                            CurrUserLogin.CurrReadAllOpt.EffectPosMenu = effectMenu;
                             CurrUserLogin.CurrReadAllOpt.MenuId = TPosMenu.id;
-                            CurrUserLogin.CurrReadAllOpt.PosMenuGoodses = context.PosMenuGoods.Where(oo => oo.ispackage == false && oo.isdeleted == false && oo.menuid == TPosMenu.id && oo.isShopShow == 1).ToList();
+                            CurrUserLogin.CurrReadAllOpt.PosMenuGoodses = effectMenuGoods;
                         }
                         else
                         {
